The guest class-code test spells out the same typing, confirming, message check and popup closing for each refused code. The two button names, confirmBtn and ConfirmButton, are easy to swap when copying. Make each attempt read as one statement of code and expected outcome, so another refused code is easy to add. Inputs, their order and every check must stay the same.

The guest test makes three attempts with a class code. Each one types into accessCodeInput and clicks confirmBtn, so that pair stands three times. The two refused attempts, PRIVE7 and NOPE42, then each check MainTextField for a term and click ConfirmButton to close the popup. Only the code and the term differ between those two groups of four lines. The rest is repetition that a reader has to compare line by line to be sure that nothing else varies.

The repetition matters more than usual because of the names. confirmBtn sends the code and ConfirmButton closes the popup, and they sit one line apart in a block that invites copying. Anyone adding a third refused code would copy four lines and change two strings. A swapped button would probably show up only as a puzzling failure at a later step. One place that names both buttons and says which is which removes that trap.

I see two natural units. Sending a code is common to all three attempts, and being refused is sending plus the message check plus closing the popup. So I want a small helper for each, with the refusal built on the sending. A single helper for refusals would be enough for the first two attempts, but the accepted code would then keep its own copy of the typing and clicking. Sharing the sending step means ours24 goes through the same input as the refused codes, and only the outcome differs. A theory with one case per code is the other option, but it would start a session per code and lose something the test covers now: that a guest can be refused twice and still get in from the same screen. I keep it as one test, and the helpers go beside Open, which is already a shared step of this sort.

For PRIVE7, the present lines issue "type accessCodeInput PRIVE7", then "click confirmBtn", check MainTextField against login_screen_error_private_class, and issue "click ConfirmButton". With the helpers, the code is appended to "type accessCodeInput " with its trailing space, so the command string is identical, and the other three steps follow in the same order. For ours24 the commands are "type accessCodeInput ours24" and "click confirmBtn", as today, and the wait for MainMenu comes straight after. The lower-case spelling has to reach the field untouched, because the comment there relies on it, so the helper must not normalise the code.

No check may get weaker. Both terms stay literal in the test body, so the expected reason for each refusal is still read next to its code, and the Says call still receives the same field and term. The comment about closing each popup describes work that moves out of the test body, so that part belongs with the helper, while the test keeps the explanation of why each code is refused. No new test is needed, since this one already exercises both helpers.

@@ -72,6 +72,26 @@
             Wait(game, view);
         }
 
+        /// <summary>
+        /// Types the code exactly as given and sends it with the guest panel's confirmBtn.
+        /// </summary>
+        private static void SendGuestCode(GameSession game, string code)
+        {
+            game.Do("type accessCodeInput " + code);
+            game.Do("click confirmBtn");
+        }
+
+        /// <summary>
+        /// Sends a code that must be refused with the given term, then closes the error popup with
+        /// its own ConfirmButton, so that the next code can be tried.
+        /// </summary>
+        private static void GuestCodeIsRefused(GameSession game, string code, string term)
+        {
+            SendGuestCode(game, code);
+            Says(game, "MainTextField", term);
+            game.Do("click ConfirmButton");
+        }
+
         [Fact]
         public void StartMakesTheAppInitializerAndShowsTheLoginScreen()
         {
@@ -245,20 +265,12 @@
         {
             using var game = new GameSession();
             Open(game, "guestBtn", "accessCodeInput");
-            // PRIVE7 is expected to be refused as private and NOPE42 as unknown; each error popup
-            // is closed with ConfirmButton before the next try.
-            game.Do("type accessCodeInput PRIVE7");
-            game.Do("click confirmBtn");
-            Says(game, "MainTextField", "login_screen_error_private_class");
-            game.Do("click ConfirmButton");
-            game.Do("type accessCodeInput NOPE42");
-            game.Do("click confirmBtn");
-            Says(game, "MainTextField", "login_screen_error_invalid_class_code");
-            game.Do("click ConfirmButton");
+            // PRIVE7 is expected to be refused as private and NOPE42 as unknown.
+            GuestCodeIsRefused(game, "PRIVE7", "login_screen_error_private_class");
+            GuestCodeIsRefused(game, "NOPE42", "login_screen_error_invalid_class_code");
             // The lower-case "ours24" is accepted, so the guest's code is expected to match
             // regardless of case.
-            game.Do("type accessCodeInput ours24");
-            game.Do("click confirmBtn");
+            SendGuestCode(game, "ours24");
             game.Until(() => game.Scene == "MainMenu", "the main menu");
             // Passes only if the container has a GuestUser bound after a guest enters the main
             // menu.
